A game state snapshot identifies servers by id: HQ, R&D and Archives each have their own id field, and remote servers are held as parallel lists of ids, ice and installed cards. Any code that has a server id, such as the server being run on, must compare it against the central ids by hand. For a remote it must also find the id's index and use that index in the remote lists. Nothing answers the reverse question of which server a given installed card is on. The snapshot should answer both questions itself, the same way for central and remote servers.

The model stores servers in two different shapes. The three central servers each get named fields. HQ has HQRoot and HQIce plus its HQHand contents, R&D has RnDRoot, RnDIce and RnDDeck, and Archives has ArchivesRoot, ArchivesIce and ArchivesContents. Each central also has a single id field, HQId, RnDId and ArchivesId. Remote servers live in three lists of equal length: RemoteIds, RemoteIce and RemoteInstalled. The ice and installed lists for the remote whose id is RemoteIds[i] sit at index i. Nothing in the class says so, and nothing in the class uses that relationship. It holds only data, GetShallowCopy and the static counter.

Other fields of the model also hold server ids. RunServer names the server being run on, and the client reads HQId and ArchivesId to label servers. Any reader that wants the ice of the run server has to test RunServer against three ids and then fall back to RemoteIds.IndexOf before indexing RemoteIce. Every consumer repeats that lookup, and each copy has the same blind spot: an id that is in no list gives -1, which must not be used as an index. The reverse lookup, from a card to the server it is installed on, means scanning eight lists by hand. Neither belongs in client code, because the layout of these lists is the protocol model's own business.

I want the snapshot to resolve a server id to its zone lists, and an installed card id to its server. I'll add GetServerIce, GetServerRoot and GetServerContents, each taking a server id. GetServerOfCard takes a card id and returns a server id. Two private helpers support them. FindRemoteIndex wraps RemoteIds.IndexOf and tolerates a null RemoteIds. Holds is a null-safe Contains on a list of card ids. Everything uses List<T> members from the standard library that the file already imports through System.Collections.Generic, so no new using is needed.

The model itself suggests another way: keep a dictionary from server id to a small per-server object. That would change the shape of the protocol model, which is serialised and built field by field on the server side. The client also reads the flat fields directly. Changing the stored layout is out of the question. Derived lookups over the existing fields leave the wire format and every current reader untouched. I also considered caching the remote index map. Snapshots are built once and then read, though, and GetShallowCopy shares lists between copies, so a cache could go stale. Three or four IndexOf calls over a handful of remotes cost nothing worth caching.

What the lookups return matters. I return the stored list itself, not a copy. That matches how the rest of the class behaves, since GetShallowCopy also shares lists. It also means a caller can read the ice of a remote without allocating. The doc comments say plainly that the result is the snapshot's own list. I'll extend the GetShallowCopy summary to note that the lookups on a copy hand back the same shared lists, because that comment already warns about shared collections and would otherwise read as if direct field access were the only way to reach them.

An unknown server must give a clear answer. GetServerIce and GetServerRoot return null when the id is neither a central id nor in RemoteIds. They also return null when the id is found but RemoteIce or RemoteInstalled is null or too short to have that index, which a partly filled model could produce. Returning null instead of a fresh empty list keeps "no such server" distinguishable from "server with no ice". A fresh list would also invite callers to add to a list that belongs to nothing. GetServerContents returns the hand, deck or Archives contents for the three centrals and null for anything else, since remotes have no contents zone in this model.

The central checks come before the remote search, in the order HQ, R&D, Archives. One consequence needs stating. HQId, RnDId, ArchivesId and RunServer carry no initialiser, so on a model where none has been assigned they are all 0. Asking for server 0 then matches HQId first and returns HQIce, which may be null. That is consistent with the fields as they stand. I won't change their defaults, because the comment on EncounteredCardId and its neighbours marks only those references as starting at -1, and callers probably rely on the present values.

GetServerOfCard checks each central's ice and root lists, then walks RemoteIds by index. At each index it checks RemoteIce[i] and RemoteInstalled[i], guarding the count of each outer list as well as null. It returns the central id or RemoteIds[i] on the first match, and -1 when the card is installed nowhere. The -1 lines up with the convention the model already uses for unset card and server references. Cards in the hand, deck, Archives contents, rig or score piles are not installed on a server, so they give -1. That is deliberate: the method answers where a card is installed, not which zone it is in.

Take a concrete snapshot: HQId 1, RnDId 2, ArchivesId 3, RemoteIds [7, 9], RemoteIce [[40], [41, 42]], RemoteInstalled [[50], []]. With RunServer 9, a caller today computes RemoteIds.IndexOf(9), gets 1, and reads RemoteIce[1] to get [41, 42]. With the new lines, GetServerIce(RunServer) returns that same list. GetServerRoot(9) returns the empty list, not null, because server 9 exists and has nothing in its root. GetServerOfCard(50) returns 7, and GetServerOfCard(42) returns 9. For an id of 5, today's IndexOf gives -1, and indexing RemoteIce with it throws. GetServerIce(5) returns null instead.

The comments need small changes. The file header lists what a snapshot offers, so it gains a sentence about the server lookups. The remote fields get a summary stating the parallel-index relationship, because the lookups depend on it and the next reader should not have to infer it. The id fields get a summary naming the lookups that resolve them, and RunServer gets one saying that GetServerIce resolves it. None of these alter any field, its type or its default.

Nothing existing changes for callers. No field is renamed, retyped or reinitialised. GetShallowCopy still returns a MemberwiseClone. NextGameStateId keeps its value and remains unadvanced by the class. The client's field reads and the server's object initialiser compile and behave as before. The new members are instance methods and a private static helper, so they add nothing to what a serialiser writes out, because the model's data is all in public fields.

A test should build the example snapshot above and pin several results. Every central id maps to its own ice, root and contents lists, checked by reference identity. Both remote ids map to the right index of RemoteIce and RemoteInstalled. An unknown id yields null from all three lookups. GetServerOfCard finds cards in ice and in the root of both centrals and remotes, and returns -1 for a card in the hand. Another case should leave RemoteInstalled shorter than RemoteIds and confirm null rather than an exception. A last case should call the lookups on a GetShallowCopy result and confirm they return the very same list objects as on the original.

@@ -1,8 +1,10 @@
 /*
  * Holds one snapshot of a match as sent to a client. It has card ids grouped by zone and server,
  * per-side clicks, credits, score and memory, and run, trace and access details. It also carries
- * prompts, active effects and the full list of card snapshots. GetShallowCopy duplicates a
- * snapshot's field values, and NextGameStateId is a counter shared by all snapshots.
+ * prompts, active effects and the full list of card snapshots. Server lookups resolve a server
+ * id to its ice, root and contents lists, and find the server an installed card is on.
+ * GetShallowCopy duplicates a snapshot's field values, and NextGameStateId is a counter shared
+ * by all snapshots.
  */
 using System.Collections.Generic;
 
@@ -25,9 +27,17 @@
         public List<int> ArchivesContents;
         public List<int> ArchivesIce;
 
+        /// <summary>
+        /// RemoteIce and RemoteInstalled run in step with RemoteIds: the lists at index i belong
+        /// to the remote server whose id is RemoteIds[i].
+        /// </summary>
         public List<List<int>> RemoteIce;
         public List<List<int>> RemoteInstalled;
 
+        /// <summary>
+        /// Server ids. GetServerIce, GetServerRoot and GetServerContents map any of them to the
+        /// server's zone lists, and GetServerOfCard maps an installed card back to one.
+        /// </summary>
         public int HQId;
         public int RnDId;
         public int ArchivesId;
@@ -91,6 +101,9 @@
         public PlayerSide WaitPlayer;
         public WaitReason WaitReason;
 
+        /// <summary>
+        /// The id of the server being run on; GetServerIce resolves it to that server's ice.
+        /// </summary>
         public int RunServer;
         public int IceRemainingInRun;
         public List<bool> BrokenSubroutines;
@@ -128,8 +141,64 @@
         public List<RulesEffectModel> Effects;
 
         /// <summary>
+        /// Returns the ice list of the server with the given id, whether it is HQ, R&amp;D,
+        /// Archives or a remote. The stored list itself is returned, not a copy. Returns null
+        /// when the id names no server in this snapshot or that server's list was never set.
+        /// </summary>
+        public List<int> GetServerIce(int serverId)
+        {
+            if (serverId == HQId)
+                return HQIce;
+            if (serverId == RnDId)
+                return RnDIce;
+            if (serverId == ArchivesId)
+                return ArchivesIce;
+
+            int remoteIndex = FindRemoteIndex(serverId);
+            if (remoteIndex < 0 || RemoteIce == null || remoteIndex >= RemoteIce.Count)
+                return null;
+            return RemoteIce[remoteIndex];
+        }
+
+        /// <summary>
+        /// Returns the root (installed cards) list of the server with the given id. The stored
+        /// list itself is returned, not a copy. Returns null when the id names no server in this
+        /// snapshot or that server's list was never set.
+        /// </summary>
+        public List<int> GetServerRoot(int serverId)
+        {
+            if (serverId == HQId)
+                return HQRoot;
+            if (serverId == RnDId)
+                return RnDRoot;
+            if (serverId == ArchivesId)
+                return ArchivesRoot;
+
+            int remoteIndex = FindRemoteIndex(serverId);
+            if (remoteIndex < 0 || RemoteInstalled == null || remoteIndex >= RemoteInstalled.Count)
+                return null;
+            return RemoteInstalled[remoteIndex];
+        }
+
+        /// <summary>
+        /// Returns the contents of a central server: the hand for HQ, the deck for R&amp;D and the
+        /// contents of Archives. Remote servers have no contents, so any other id gives null.
+        /// </summary>
+        public List<int> GetServerContents(int serverId)
+        {
+            if (serverId == HQId)
+                return HQHand;
+            if (serverId == RnDId)
+                return RnDDeck;
+            if (serverId == ArchivesId)
+                return ArchivesContents;
+            return null;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field as it stands, so the copy and the original share the
-        /// same lists, the IdChanges dictionary and the Cards list. A change to a collection
+        /// same lists, the IdChanges dictionary and the Cards list. The server lookups return
+        /// these same shared lists, on the copy as on the original. A change to a collection
         /// through one is seen by the other, so give the copy a new list rather than changing a
         /// shared one.
         /// </summary>
@@ -143,5 +212,42 @@
         /// in this class advances it.
         /// </summary>
         public static int NextGameStateId = 1;
+
+        /// <summary>
+        /// Returns the id of the server where the given card is installed, as ice or in the root,
+        /// or -1 when the card is installed on no server in this snapshot. Central servers are
+        /// checked before remotes.
+        /// </summary>
+        public int GetServerOfCard(int cardId)
+        {
+            if (Holds(HQIce, cardId) || Holds(HQRoot, cardId))
+                return HQId;
+            if (Holds(RnDIce, cardId) || Holds(RnDRoot, cardId))
+                return RnDId;
+            if (Holds(ArchivesIce, cardId) || Holds(ArchivesRoot, cardId))
+                return ArchivesId;
+
+            if (RemoteIds == null)
+                return -1;
+
+            for (int i = 0; i < RemoteIds.Count; i++)
+            {
+                bool inIce = RemoteIce != null && i < RemoteIce.Count && Holds(RemoteIce[i], cardId);
+                bool inRoot = RemoteInstalled != null && i < RemoteInstalled.Count && Holds(RemoteInstalled[i], cardId);
+                if (inIce || inRoot)
+                    return RemoteIds[i];
+            }
+            return -1;
+        }
+
+        private int FindRemoteIndex(int serverId)
+        {
+            return RemoteIds == null ? -1 : RemoteIds.IndexOf(serverId);
+        }
+
+        private static bool Holds(List<int> cardIds, int cardId)
+        {
+            return cardIds != null && cardIds.Contains(cardId);
+        }
     }
 }
